When a translation renders two M-Bus media with the same text, the Medium choice on a device offers two identical entries. The user cannot tell them apart, and whichever one is picked, the first of the two is stored, so the second can never be selected. A device already set to the second one also looks as if it were set to the first.

Each medium should be recognisable and selectable in every language. Media whose translated text is already unique should look exactly as they do today, and plain translated text should still be accepted.

The Medium rule edits an enum property as a string. OptionGenerator takes every name in MbusMediumType and passes it through GT._, the Getter does the same with the stored value, and the Setter goes the other way by taking the first name whose translation equals the chosen text. That round trip only works if no two names share a translation, and nothing enforces this. The comment in the Setter even admits that the first one wins when two translate alike.

Suppose the enum has members HeatOutlet and HeatInlet, and a catalogue translates both as "Heat". Today the list holds "Heat" twice. Picking the second entry hands "Heat" to the Setter, Where keeps both names, First returns HeatOutlet, and that is what gets stored. HeatInlet is unreachable. If HeatInlet is already stored, the Getter shows "Heat" as well, and setting that same text again turns the value into HeatOutlet. I am using these names only as an illustration; whether a present catalogue really contains such a pair still has to be checked, but the code depends on translators never producing one.

The cure is to make the displayed text distinct exactly where it is not. I want one helper that produces the label for a medium name: the translation alone if at most one name has it, otherwise the translation followed by the enum name in parentheses. In the example the list becomes "Heat (HeatOutlet)" and "Heat (HeatInlet)", and a member whose translation is unique, say "Water", stays "Water". The enum name is untranslated, which is a little less pretty, but it is the one thing here guaranteed to differ between members.

I considered appending the numeric medium code instead, since meter documentation tends to use it. That would rest on the enum's underlying values being the protocol codes, which these lines do not establish, and two names could also share a value. Always appending the name would be simpler than counting, but it would change every entry for every user in order to solve a problem that only some languages have. Asking translators to keep the texts distinct leaves the weakness where it is.

Options, Getter and Setter must agree on the label, otherwise the current value might not match any entry in the list. So all three go through the same pair of helpers, one building a label and one finding the name for it. Both are private and static inside MbusPropertyGenerator, because the rule's lambdas are their only users.

The lookup compares labels first. If none matches, it falls back to the comparison used today, plain translation with First. That keeps the Setter tolerant of text that does not come from the new list: plain "Heat" still stores HeatOutlet, as it does now, and text that matches nothing still ends in the InvalidOperationException from First. The stored value remains the enum member obtained through Enum.Parse, so saved projects are probably unaffected.

A few edge cases deserve thought. If the stored value has no declared member, ToString gives its number; no name normally translates to that, so the count is zero and the text passes through as before. If two enum names were aliases of one value and also translated alike, both would be listed with their names, and the Getter would show whichever name ToString picks, which is harmless. A translation that itself reads like "Heat (HeatInlet)" could still collide, but that is too contrived to design for. Each label counts over all names, so building the list is quadratic in the number of media, which should not matter for a short enum.

A test should use a catalogue in which two media share a translation and check that all options are distinct, that setting each option and reading it back returns the same text, and that the stored member is the one named in parentheses. It should also pin down that a uniquely translated medium shows its bare translation, that the plain shared text still stores the first member, and that unknown text still throws.

@@ -106,6 +106,32 @@
 
         public class MbusPropertyGenerator : SimplePropertyGridRulesGenerator
         {
+            /// <summary>
+            /// Returns the text shown for a medium: its translation, followed by the enum name
+            /// in parentheses when another medium has the same translation.
+            /// </summary>
+            private static string GetMediumLabel(string mediumName)
+            {
+                string text = GT._(mediumName);
+                var sameTextCount = Enum.GetNames(typeof(MbusMediumType)).Count(y => GT._(y) == text);
+                if (sameTextCount > 1)
+                {
+                    return string.Format("{0} ({1})", text, mediumName);
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the enum name of the medium with the given label. A plain translation is
+            /// accepted too; if several media share it, the first one is returned.
+            /// </summary>
+            private static string FindMediumName(string label)
+            {
+                var names = Enum.GetNames(typeof(MbusMediumType));
+                return names.FirstOrDefault(y => GetMediumLabel(y) == label)
+                    ?? names.First(y => GT._(y) == label);
+            }
 
             protected override SimplePropertyGridRules GenerateRulesFor<T>(global::RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<T> prop,
                 object targetSource, object target)
@@ -114,22 +140,23 @@
                 
                 if (prop.Equals(MbusDeviceParameters.MediumProperty))
                 {
-                    // Medium is edited as a string, and the options, getter and setter all pass
-                    // MbusMediumType names through GT._, so the user sees translated text.
+                    // Medium is edited as a string, and the options, getter and setter all use
+                    // the labels from GetMediumLabel, so the user sees translated text that
+                    // still tells apart media with the same translation.
                     var rule = new SimplePropertyGridRules<string>
                     {
-                        OptionGenerator = x => Enum.GetNames(typeof(MbusMediumType)).Select(y => GT._(y)),
+                        OptionGenerator = x => Enum.GetNames(typeof(MbusMediumType)).Select(y => GetMediumLabel(y)),
                         Getter = x => 
                         { 
                             var medium = MbusDeviceParameters.MediumProperty.Get(x);
                            
-                            return GT._(medium.ToString()); },
+                            return GetMediumLabel(medium.ToString()); },
                         Setter = (x, val) => 
                         { 
-                            // The shown text is matched back to the enum name whose translation
-                            // equals it. If two names translate alike, the first wins; if none
-                            // match, First throws InvalidOperationException.
-                            var mediumName =Enum.GetNames(typeof(MbusMediumType)).Where(y=>GT._(y)==val).First();
+                            // The shown text is matched back to the enum name with that label.
+                            // If neither a label nor a plain translation matches,
+                            // FindMediumName throws InvalidOperationException.
+                            var mediumName = FindMediumName(val);
                             MbusDeviceParameters.MediumProperty.Set(x, Enum.Parse(typeof(MbusMediumType), mediumName));
                         },
                         Validation = (x, val) => { return null; },
